Nothing tells a caller how well RTP is arriving on this transport layer. Datagrams that fail to decode vanish without a trace, and gaps in the sequence numbers go unnoticed, so a call with bad audio looks the same as a healthy one. For the current connection, the layer should report how many packets were received, how many datagrams could not be decoded and how many packets appear to be lost. Reordering, sequence number wrap and a restarted or replaced stream must not show up as loss. Packet delivery stays as it is.

On the receiving side the layer decodes each datagram with RTPPacket.Decode, returns early when ErrorPacket is set, and otherwise wraps the packet and puts it into the sequencer. That early return is the only trace a bad datagram leaves, which is to say none. A packet that never arrives leaves even less, because nothing here compares one sequence number with the next. Someone investigating choppy audio cannot tell from this object whether the network drops packets, the peer sends rubbish, or everything is fine.

This layer is the right place to count, because it is where the raw bytes and the decode verdict meet. Past the early return the undecodable datagrams are gone, so a consumer of the event can never count them. A consumer could work out loss for itself, but every consumer would then repeat the same wrap and reorder arithmetic, and each would start from the moment it subscribed. The figures belong beside the address and port properties, where a caller already looks for facts about the transport.

I need the sequence number and the source identifier of each packet. I would rather read them from the datagram than assume which members the decoded packet exposes. Their positions are fixed by the RTP header: bytes 2 and 3 hold the sequence number and bytes 8 to 11 the source, both in network order. A decoded packet probably always has the full twelve-byte header, but that rests on Decode, so a shorter buffer counts as received and stays out of the loss calculation. That avoids an index error on a path that has none today.

For loss I follow a run of sequence numbers from one source. I keep the lowest and highest number seen and how many packets arrived, and loss is the span minus the arrivals. The tempting shortcut is to add the size of every gap when it opens, but then a packet that is merely late stays counted as lost unless it is subtracted again. Deriving the figure from the bounds corrects itself. With 10, 11, 13 the span is 4 and the arrivals 3, so loss reads 1. When 12 turns up late the arrivals become 4 and loss goes back to 0. Under the present lines the same four packets simply go to the sequencer and no figure exists at either moment.

Sequence numbers are 16 bits wide and wrap in any call of moderate length, so comparing them directly would go badly wrong. I take the difference to the highest number as a signed 16-bit value and add it to a highest value kept as a long. For 65534, 65535 and then 1, the last difference is -65534, which becomes 2 as a short. The highest value moves to 65537, the span is 4 with 3 arrivals, and the single missing packet, number 0, is reported as 1 lost. A naive subtraction would see a leap backwards of more than sixty-five thousand.

A stream can also legitimately start over. A new source identifier means new numbering, and a peer may restart its numbering while keeping its identifier. In both cases the old and new numbers have nothing to do with each other, so I settle the loss of the finished run into a running total and open a fresh run. For the same source I treat a step of more than 3000 in either direction as a restart. Going from 100 to 5000 is a step of 4900, so it opens a new run and does not claim 4899 lost packets. The price is that a real outage longer than 3000 packets is not counted as loss, which I accept because the two cases cannot be told apart from a single packet.

Two inaccuracies remain, and I leave them in knowingly. Duplicates count as arrivals, so a duplicate can mask a lost packet, and a run with more arrivals than its span would go negative. The run's figure is therefore held at zero or above. Remembering every number seen would be exact, but it costs memory and work on each packet for a diagnostic value. If two sources interleave on one transport, each switch opens a new run and a gap that spans a switch is missed. Both errors make the figure too low, which is better than raising a false alarm.

The lowest number has to be allowed to move too. If 1001 arrives first and 1000 right behind it, fixing the start at 1001 would give a span of 1 with 2 arrivals, and that surplus would hide the next genuine loss. Lowering the start to 1000 gives a span of 2 with 2 arrivals, so the next gap is still visible.

The counters are written on whatever thread delivers datagrams and are probably read from another, such as a user interface. They are longs, which are not read atomically on a 32-bit runtime, and the loss figure combines several fields, so every access takes one private lock. The lock is released before the packet reaches the sequencer, so no subscriber runs while it is held. Two separate reads can still straddle an arriving packet, which does no harm for figures that keep moving.

Connect already resets the sequencer before it asks the transport to connect, and the figures should describe the current connection, so they are cleared at the same point. Clearing after the transport connects could throw away packets that arrive in between. It does mean that a failed Connect also zeroes the figures. Nothing else clears them, so they can still be read once the call is over, which is when a summary is most useful.

For existing callers, delivery does not change: an undecodable datagram still raises nothing, and every other packet is put into the sequencer as before. The figures are new public read-only properties on the class only. I do not extend IRTPTransportLayer, since any other implementer of it would stop compiling. The comment on dropped datagrams and the description at the top of the file need to mention the counting.

A test can feed byte arrays straight into OnDataReceived. It should pin down a gap that is later filled, the wrap case above, a change of source in the middle with loss on both sides adding up, a large jump that adds no loss, and a duplicate that leaves the figure at zero. It should also check that an undecodable datagram raises only its own count, and that Connect brings all three figures back to zero.

@@ -4,6 +4,7 @@
  * whose PacketReceived this layer raises again as its own event. Sending depends on a closed flag
  * that starts true and becomes false only when Connect succeeds. Close, which the transport's
  * Closed event also triggers, detaches every handler and asks the factory to remove the transport.
+ * The layer also counts received, undecodable and lost packets, starting again at each Connect.
  */
 namespace Ozeki.VoIP
 {
@@ -26,6 +27,25 @@
         private bool _closedFlag;
 
         private IRTPSequencer _sequencer;
+
+        // Fixed part of an RTP header, which holds the sequence number and the source identifier.
+        private const int RtpHeaderLength = 12;
+        // A larger step between two sequence numbers is taken as a restarted stream, not as loss.
+        private const int MaxSequenceStep = 3000;
+
+        // Guards the counters and the run below.
+        private readonly object _receptionLock = new object();
+        private long _receivedCount;
+        private long _undecodableCount;
+        private long _settledLossCount;
+
+        // The run of sequence numbers being followed. Its bounds are extended past 16 bits.
+        private bool _runStarted;
+        private uint _runSource;
+        private long _runFirst;
+        private long _runHighest;
+        private long _runReceived;
+
         /// <summary>
         /// The address and port properties read straight from the transport and keep no copy.
         /// </summary>
@@ -38,6 +58,18 @@
 
         public string RemoteAddress { get { return _transport.RemoteAddress; } }
 
+        /// <summary>Packets decoded since the last Connect call, duplicates included.</summary>
+        public long ReceivedPacketCount { get { lock (_receptionLock) return _receivedCount; } }
+
+        /// <summary>Datagrams dropped since the last Connect call because they could not be decoded.</summary>
+        public long UndecodablePacketCount { get { lock (_receptionLock) return _undecodableCount; } }
+
+        /// <summary>
+        /// Packets missing from the received sequence numbers since the last Connect call. The value
+        /// falls again when a late packet arrives.
+        /// </summary>
+        public long LostPacketCount { get { lock (_receptionLock) return _settledLossCount + GetRunLoss(); } }
+
         private void OnPacketReceived(RTPPacketArgs packet)
         {
             var handler = PacketReceived;
@@ -90,12 +122,71 @@
         {
             var packet = RTPPacket.Decode(data); // to array, parse
 
-            // Undecodable datagrams are dropped without raising any event.
+            // Undecodable datagrams are counted and dropped without raising any event.
             if (packet.ErrorPacket)
+            {
+                lock (_receptionLock)
+                    _undecodableCount++;
                 return;
+            }
+
+            CountReceived(data);
 
             var packetArgs = new RTPPacketArgs(packet, remoteEP);
             _sequencer.Put(packetArgs);
+        }
+
+        private void CountReceived(byte[] data)
+        {
+            lock (_receptionLock)
+            {
+                _receivedCount++;
+
+                // Without a full header the packet takes no part in the loss figure.
+                if (data.Length < RtpHeaderLength)
+                    return;
+
+                var sequence = (ushort)((data[2] << 8) | data[3]);
+                var source = ((uint)data[8] << 24) | ((uint)data[9] << 16) | ((uint)data[10] << 8) | data[11];
+
+                // The signed 16-bit difference carries the sequence number over its wrap.
+                var step = unchecked((short)(sequence - (ushort)_runHighest));
+
+                if (!_runStarted || source != _runSource || Math.Abs((int)step) > MaxSequenceStep)
+                {
+                    _settledLossCount += GetRunLoss();
+                    _runStarted = true;
+                    _runSource = source;
+                    _runFirst = sequence;
+                    _runHighest = sequence;
+                    _runReceived = 1;
+                    return;
+                }
+
+                var extended = _runHighest + step;
+                _runFirst = Math.Min(_runFirst, extended);
+                _runHighest = Math.Max(_runHighest, extended);
+                _runReceived++;
+            }
+        }
+
+        // Duplicates can outnumber the missing packets, so the result is kept from going negative.
+        private long GetRunLoss()
+        {
+            if (!_runStarted)
+                return 0;
+            return Math.Max(0, _runHighest - _runFirst + 1 - _runReceived);
+        }
+
+        private void ResetReceptionCounts()
+        {
+            lock (_receptionLock)
+            {
+                _receivedCount = 0;
+                _undecodableCount = 0;
+                _settledLossCount = 0;
+                _runStarted = false;
+            }
         }
 
         private void Sequencer_PacketReceived(object sender, RTPPacketArgs e)
@@ -108,6 +199,8 @@
             // The sequencer is reset before each new connection. The instant sequencer has nothing
             // to clear.
             _sequencer.Reset();
+            // Cleared before connecting, so that no packet of the new connection is missed.
+            ResetReceptionCounts();
             var result = _transport.Connect(address, port);
             if (result)
             {
